A numbers range record stores only its two bounds. Anyone who needs to know how many numbers a range holds, or whether a given number belongs to it, has to read both bounds and redo the inclusive arithmetic by hand, and that invites off-by-one mistakes. The range should report its own size, also in the property grid, and answer whether a number falls inside it.

Today the class exposes num_begin and num_end as two independent Int64 columns, each read through GetFieldValue and written through SetFieldValue. The comment on num_begin says plainly that nothing here checks their order, and the range is only ever two separate numbers. Nothing on the object says what those numbers mean together. Every consumer has to know that both bounds are inclusive, subtract, and remember the plus one. Every consumer also has to decide on its own what a range whose end lies below its begin means. Instances are created only by the set wrappers, so this object is the one place where that meaning can live.

I want a read-only NumbersCount property and a ContainsNumber(Int64) method placed right after num_end. NumbersCount carries the same Category, DisplayName and Description attributes as its neighbours, so the property grid shows the size next to the bounds. It has no setter, so the grid shows it as read-only and nothing can write it back to a column. I thought about putting an ordering check into the num_begin and num_end setters instead. That would break the current freedom to write either bound first, which callers that fill a new row field by field probably depend on. So the setters stay as they are, and the derived members decide how to read a reversed pair. They treat it as empty. I also update the num_begin comment so it states this rule, because a reader who only sees that comment would otherwise not know it.

Edge cases matter here. If num_end is less than num_begin, NumbersCount returns 0 rather than a negative number. ContainsNumber falls out naturally, because no number can be both at least begin and at most end. When begin equals end, the count is 1 and only that one number is contained. Both members read through the existing getters, so a column holding DBNull throws the same cast exception it throws today when a caller reads the bound directly. I don't hide that. A span covering almost the whole Int64 range would overflow the subtraction. Real number ranges are nowhere near that size, so I accept that limit rather than add checked arithmetic that the rest of the class doesn't use.

Two examples. With num_begin 100 and num_end 199, a caller today gets just the two values. Afterwards NumbersCount gives 100, ContainsNumber(199) gives true and ContainsNumber(200) gives false. With a reversed pair, num_begin 200 and num_end 100, NumbersCount gives 0 and ContainsNumber(150) gives false, because 150 is not at least 200.

Nothing else has to change. The set wrappers still build instances through the same constructor, and no column, stored format or existing member changes. A test should cover the 100 to 199 case for the count and both boundaries of ContainsNumber. It should also check a single-number range where begin equals end, and show that a reversed pair counts as empty and contains nothing.

@@ -170,6 +170,8 @@
 			{
 				// num_begin and num_end are set separately, with no ordering check between them
 				// here. A range such as 100 to 199 is stored as two separate Int64 values.
+				// NumbersCount and ContainsNumber treat both bounds as inclusive and a range whose
+				// end lies below its begin as empty.
 				return (System.Int64)GetFieldValue("num_begin");
 			}
 			set
@@ -192,6 +194,29 @@
 			{
 				SetFieldValue("num_end", value);
 			}
+		}
+		/// <summary>
+		/// Количество номеров в диапазоне
+		/// </summary>
+		[CategoryAttribute("Общая информация")]
+		[DisplayNameAttribute("Количество номеров"), Description("Количество номеров в диапазоне")]
+		public System.Int64 NumbersCount
+		{
+			get
+			{
+				// Both bounds are inclusive, so 100 to 199 holds 100 numbers. A reversed range
+				// holds none.
+				System.Int64 begin = num_begin;
+				System.Int64 end = num_end;
+				return end < begin ? 0 : end - begin + 1;
+			}
+		}
+		/// <summary>
+		/// Проверяет, входит ли номер в диапазон (границы включительно)
+		/// </summary>
+		public bool ContainsNumber(System.Int64 number)
+		{
+			return number >= num_begin && number <= num_end;
 		}
 	}
 
